A plugin that runs as a background service and also exposes its own interfaces currently ends up as several separate objects. The host starts one, and anything asking for one of the interfaces gets another whose background loop never ran. State held in the running plugin is therefore invisible to its consumers, and constructors run repeatedly. Each plugin type should exist once per process, whichever way it is reached, including by its own type. A type enumerated twice should count as one plugin. Which interfaces are offered must not change. It is acceptable for a plugin's Dispose to be called more than once.

The loop over PluginLoader.LoadAndEnumeratePluginTypes() does two independent things with each type. If the type derives from BackgroundService, it closes AddHostedService over it by reflection and invokes it. Then, for every interface the class adds beyond its base type, it calls services.AddSingleton(serviceInterface, pluginType). Each call looks right on its own, and the trouble only appears when more than one applies to the same type.

In the Microsoft container, "singleton" means one object per registration, not one per implementation class. A descriptor mapping an interface to a type constructs that type itself and keeps its own result. AddHostedService adds an IHostedService descriptor that constructs the type too. Nothing links these descriptors, so the container has no reason to notice that they all name the same class.

Take a class PlayerPlugin that derives from BackgroundService and implements IRasPlugin. Today the loop produces two descriptors: IHostedService to PlayerPlugin and IRasPlugin to PlayerPlugin. The host builds the first object and starts it. A service that asks for IRasPlugin gets a second object, whose ExecuteAsync is never called. If the class added another interface, there would be a third object once that one was resolved. Any queue, connection or status field filled in by the running loop is empty in the object the consumer holds, and nothing throws to say so.

A plugin that is not a background service has a milder form of the same problem. With one added interface it is built once, which is fine. With two, each interface yields its own object, so a value set through one is not seen through the other. I want the fix to cover this case as well, and that rules out a special branch only for hosted plugins.

The approach I settle on is to let exactly one registration construct the plugin: the concrete type as a singleton of itself. Every other entry becomes a factory that calls GetRequiredService(pluginType). For PlayerPlugin that gives three descriptors, one for the class, one for IHostedService and one for IRasPlugin, but only the first creates anything. The host and the consumer of IRasPlugin then hold the same reference, and the constructor runs once. A side effect is that the plugin can also be resolved by its own class, which is harmless.

I consider keeping AddHostedService and having the interface entries search the registered hosted services for one of the right type. That would leave the hosting call alone, but it makes every interface lookup build all hosted services first, and it does nothing for plugins that are not hosted. Creating the objects up front and registering the instances is no better, because plugin constructors probably take injected services and no provider exists yet while services are being configured. Forwarding avoids both problems.

Forwarding also removes the need for reflection. AddHostedService had to be looked up because its type argument is known only at run time, whereas AddSingleton has an overload taking a Type and a factory. Registering against typeof(IHostedService) is all the host needs, since it starts whatever it finds under that service type. BindingFlags was the reason for the System.Reflection import, so that goes too.

One property of AddHostedService has to be replaced on purpose: it ignores a second registration of the same implementation type. A plain AddSingleton with a factory does not, so a type enumerated twice would now have the same object started twice. RegisterPlugin therefore returns early when the collection already holds a descriptor for the concrete type. This also means a repeated type is listed once under its interfaces, where today it is added twice; with a single object behind all the entries, listing it twice would make no sense.

The set of interfaces stays as it is. The Except against pluginType.BaseType.GetInterfaces() is carried over, so a class deriving from BackgroundService still does not offer IHostedService or IDisposable through that loop. That matters more now, because otherwise the hosted entry would appear twice and the host would start one object two times. A class that implements IHostedService directly, without BackgroundService, still gets its entry from the interface loop, and it now forwards to the shared object like any other.

There are two costs. The container records a disposable for each entry it is resolved through, so a plugin reached through several entries can have Dispose called more than once at shutdown. The IDisposable contract requires that to be safe, and BackgroundService's own Dispose only cancels its stopping token, but a plugin overriding Dispose has to respect it, so I put this in a comment. The other cost is that a circular dependency between plugins passes through a factory, so it will probably fail less legibly than the container's usual message. Such a cycle cannot be satisfied today either.

A test should fill a ServiceCollection with a small class deriving from BackgroundService and implementing two interfaces, build the provider, and assert that the IHostedService entry, both interfaces and the concrete type all return the same reference, with a constructor counter at one. A second case should use a class that is not a background service and check that no IHostedService entry exists for it. A third should register the same type twice and expect a single hosted entry and a single entry per interface. RegisterPlugin is private, so such a test needs either wider access or a route through the host, which I leave for when the test is written.

@@ -1,9 +1,10 @@
 /*
  * Entry point that sets up Serilog logging and then runs a generic host, as a Windows service when
- * started by the service manager. Plugin types come from PluginLoader. Each plugin that derives
- * from BackgroundService is registered as a hosted service, and each interface the plugin adds
- * beyond those of its base type is registered as a singleton mapped to the plugin. Main blocks in
- * Run until the host shuts down, then flushes the logs.
+ * started by the service manager. Plugin types come from PluginLoader. Each plugin type is
+ * registered as one singleton. A plugin that derives from BackgroundService is also registered as
+ * a hosted service, and so is each interface the plugin adds beyond those of its base type, with
+ * every entry resolving to that one object. Main blocks in Run until the host shuts down, then
+ * flushes the logs.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -12,7 +13,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using IXRIVIA.Core;
 using IXRIVIA.DigitalSignage.Configuration;
 using Serilog.Core;
@@ -60,32 +60,10 @@
                 .UseSerilog()
                 .ConfigureServices((context, services) =>
                 {
-                     var backgroundServiceType = typeof(BackgroundService);
+                    // RegisterPlugin ties all the entries of a plugin to one object.
                     foreach(var pluginType in PluginLoader.LoadAndEnumeratePluginTypes())
                     {
-                        if(backgroundServiceType.IsAssignableFrom(pluginType))
-                        {
-                            // The plugin type is known only at run time, so the generic
-                            // AddHostedService overload that takes just the service collection is
-                            // found by reflection and closed over that type.
-                            var addHostedService = typeof(ServiceCollectionHostedServiceExtensions).GetMethod(
-                                "AddHostedService",
-                                BindingFlags.Public | BindingFlags.Static,
-                                null,
-                                new Type[]{ typeof(IServiceCollection) },
-                                null
-                            ).MakeGenericMethod(pluginType);
-                                
-                            addHostedService.Invoke(null, new object[]{ services });
-                        }
-
-                        // Only interfaces added by the plugin class are registered, so for example
-                        // a class deriving from BackgroundService does not register IHostedService
-                        // or IDisposable here, but does register IRasPlugin.
-                        foreach(var serviceInterface in pluginType.GetInterfaces().Except(pluginType.BaseType.GetInterfaces()))
-                        {
-                            services.AddSingleton(serviceInterface, pluginType);
-                        }
+                        RegisterPlugin(services, pluginType);
                     }
                 })
                 .Build()
@@ -97,5 +75,40 @@
 
             return 0;
         }
+
+        // Registers one plugin so that the container builds a single object for it. Only the entry
+        // for the concrete type constructs the plugin. The hosted service entry and the interface
+        // entries forward to it, so the object the host starts is the one other services receive.
+        private static void RegisterPlugin(IServiceCollection services, Type pluginType)
+        {
+            // A type that is already registered is the same plugin, so it must not be started
+            // twice or listed twice under its interfaces.
+            if(services.Any(descriptor => descriptor.ServiceType == pluginType))
+            {
+                return;
+            }
+
+            services.AddSingleton(pluginType);
+
+            if(typeof(BackgroundService).IsAssignableFrom(pluginType))
+            {
+                ForwardToPlugin(services, typeof(IHostedService), pluginType);
+            }
+
+            // Only interfaces added by the plugin class are registered, so for example a class
+            // deriving from BackgroundService does not register IHostedService or IDisposable
+            // here, but does register IRasPlugin.
+            foreach(var serviceInterface in pluginType.GetInterfaces().Except(pluginType.BaseType.GetInterfaces()))
+            {
+                ForwardToPlugin(services, serviceInterface, pluginType);
+            }
+        }
+
+        // The container tracks a disposable once for each entry it is resolved through, so Dispose
+        // of a plugin may be called more than once at shutdown.
+        private static void ForwardToPlugin(IServiceCollection services, Type serviceType, Type pluginType)
+        {
+            services.AddSingleton(serviceType, provider => provider.GetRequiredService(pluginType));
+        }
     }
 }
